Loading a repair side reports success for almost anything. A self-closing side element makes the read run on into whatever follows, possibly the other side's data, and the saved version is never looked at. The success flag also keeps its old value when a later load fails.

A load should consume exactly its own element and count as successful only if that element is complete and carries a version we can read: not missing, malformed or newer than we write. Being positioned on anything but the start element should be refused with the existing exception. Saved output must not change.

ReadXml on this side has little to restore, because a repair holds no selection. What it does owe its caller is two things: the reader left just past the side's own element, and an honest AttemptedDeserializationSuccessful. The present code gets both right for the well-formed element with a version child that WriteXml content produces, and gets one or both wrong once the input departs from that.

The loop reads forward until it meets an end element whose name is the type's full name. A self-closing element has no end element node at all: XmlReader reports it as a single element node with IsEmptyElement set. So the loop passes over it and keeps going until some later end element with the same name turns up, or until the input ends. In either case the flag is then set to true.

That matters here because RepairSelectionManager keeps two of these sides, right and left, and calls ReadXml on a side with its reader. Take an empty side element directly followed by a second one holding SerializationVersion with Value="1". Today the first call swallows both elements, steps past the second end tag and reports success; a second call then starts on whatever comes after. With the new handling the first call makes a single Read, lands on the second start tag and leaves the flag false, and the second call reads its own element and sets the flag to true.

The version is the other gap. WriteXml stores a SerializationVersion element with Value "1", yet nothing in ReadXml inspects it. An element with Value="2", Value="abc" or no version element ends with the flag true today. I want all three to end with false, while Value="1" still gives true. The reader still ends up past the end element in each of these cases, so a side we cannot interpret does not spoil the position for what follows.

I considered throwing SerializationException for an unsupported version. The class already has a flag whose whole purpose is to tell whether the attempt worked, and an exception would probably abort loading the other side as well. Reporting through the flag is the gentler choice. The exception stays for the case it covers now, a reader that is not on the right element, with the same text.

That guard does need tightening, though. It compares only the name, and an end element carries the same name as its start element, so a reader sitting on the closing tag passes and then runs forward into later content. The comment already says the reader must be on an element, so requiring XmlNodeType.Element enforces the stated contract. A caller who honours that contract sees no difference.

To find the matching end I prefer the reader's depth over the name. The end element has the same Depth as its start element, so remembering the depth at entry identifies it exactly, even if a child happened to bear the same name; by name alone the inner closing tag would stop the read too early. The same depth lets me accept the version only from a direct child, so a SerializationVersion buried inside some other child is not mistaken for this side's own. ReadSubtree would also confine the read, but it brings a second reader to dispose of and a final step on the outer one, which is more machinery than a short loop needs.

The flag also has to be cleared on entry. At present it is only ever assigned true at the very end, so after one good load a second one that throws, whether from the guard or from an XmlException on truncated XML, leaves the earlier true standing. Clearing it first makes it describe the latest attempt. I let the XmlException propagate as it does now, since hiding malformed XML would be a different decision, and I set the flag only after stepping past the end element, which keeps the present order.

For the version itself I want one number shared by writing and reading, so the two cannot drift apart. Written through XmlConvert it still comes out as "1", so saved data is identical. Reading parses digits only, with the invariant culture, and accepts anything from 1 up to the current number; if the number is raised later, older data stays readable by default. TryParse returns false for a null string, so an absent Value attribute needs no separate branch. "0" and "-1" are rejected as well.

Tests should pin the flag and the reader's position together. The useful cases are a round trip of what WriteXml produces, an empty element followed by a full one, versions "2", "abc" and absent, a nested child with the side's own name, and a reader on the end tag, which must throw. One more should load successfully, then fail on the same object, and check that the flag is false. Whatever consumes the flag probably treats false as a failed load already, but that is worth checking, since it will now see false where it used to see true.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -14,6 +15,11 @@
         private const string TAG_SERIALIZATIONVERSION = "SerializationVersion";
         private const string TAG_VALUE = "Value";
 
+        /// <summary>
+        /// The version WriteXml stores, and the newest one ReadXml understands.
+        /// </summary>
+        private const int SERIALIZATION_VERSION = 1;
+
         private int m_requestCountToChangeState;
         private bool m_attemptedDeserializationSuccessful;
 
@@ -22,6 +28,9 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True only if the latest ReadXml call read a complete element with a supported version.
+        /// </summary>
         public bool AttemptedDeserializationSuccessful
         {
             get { return m_attemptedDeserializationSuccessful; }
@@ -69,29 +78,51 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(TAG_SERIALIZATIONVERSION);
-            writer.WriteAttributeString(TAG_VALUE, "1");
+            writer.WriteAttributeString(TAG_VALUE, XmlConvert.ToString(SERIALIZATION_VERSION));
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// The reader must be on an element named with this type's full name; it reads up to the
-        /// matching end element and steps past it.
+        /// The reader must be on a start element named with this type's full name; it reads up to
+        /// the matching end element and steps past it. An empty element is stepped over. A missing
+        /// or unsupported version does not throw, see AttemptedDeserializationSuccessful.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            m_attemptedDeserializationSuccessful = false;
             string typeFullName = this.GetType().FullName;
-            if (reader.Name != typeFullName)
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != typeFullName)
                 throw new SerializationException("This object cannot be deserialized from the XML provided.");
-            while (!reader.EOF)
+            if (reader.IsEmptyElement)
             {
+                // There is no end element to look for; reading on would consume what follows.
                 reader.Read();
-                if (reader.Name == typeFullName && reader.NodeType == XmlNodeType.EndElement)
+                return;
+            }
+            int depth = reader.Depth;
+            bool versionSupported = false;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
                 {
                     reader.Read();
+                    m_attemptedDeserializationSuccessful = versionSupported;
                     break;
                 }
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1
+                    && reader.Name == TAG_SERIALIZATIONVERSION)
+                {
+                    versionSupported = IsSupportedVersion(reader.GetAttribute(TAG_VALUE));
+                }
             }
-            m_attemptedDeserializationSuccessful = true;
+        }
+
+        private static bool IsSupportedVersion(string value)
+        {
+            int version;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+                return false;
+            return version >= 1 && version <= SERIALIZATION_VERSION;
         }
     }
 }
